The special reserve transaction type dialog can confirm a selection that the user never made. A double click anywhere on the grid closes it with OK: on the column header, on a row header, or on the empty area below the last type. The dialog then hands back whatever cell happened to be current, or the first type if none was. When no transaction types exist at all, the dialog still opens with a blank row, and confirming it asks for a type that is not there. Only a double click on an actual type row should confirm. With nothing to choose, the selection should count as cancelled.

Today the grid's DoubleClick event goes straight to TransactionTypesGridDblClick, which sets DialogResult to OK without asking where the click landed. The grid is a DataGridView underneath, so that event fires for a double click on any part of the control. That includes the column header, the row headers and the grey background below the last row. GetSelectedTransactionType then reads CurrentCell. It returns the type of whatever row was current, or GetEnum(0) when there is no current cell. A double click on the header is a natural thing to try, and it silently picks a type.

Take a list of three types where the user has clicked row 1 and then double-clicks the column header. Under the present lines the dialog closes with OK and row 1's type is returned, although the user never confirmed it. Under the new lines the double click hits a ColumnHeader area, the handler returns early, and the dialog stays open. A double click on the cell in row 2 confirms row 2 in both versions.

The fix goes inside the handler rather than swapping the DoubleClick subscription for CellDoubleClick in the designer block. That keeps the designer code and the event wiring as they are, and the check stays next to the logic it guards. The handler works out the point of the double click and runs DataGridView.HitTest on it. It confirms only when the hit type is Cell and the row index falls inside mExistingTypeEnumStringList's range. At runtime DoubleClick usually arrives as a MouseEventArgs, so I take its Location. If the args are of another type, I convert Control.MousePosition to grid coordinates as a fallback, so the handler never depends on a cast that might fail.

A double click normally makes the clicked cell current on its first click, but I don't rely on that. If the current cell is not in the hit row, the handler moves it there before setting OK. That way GetSelectedTransactionType reads exactly the row that was double-clicked.

The second hole is the empty list. Init calls Empty() and then fills rows in a loop that starts at row 0. When Count is 0 the loop never runs, and the grid probably keeps the one blank row it starts with. The dialog still opens. The OK button, probably wired to DialogResult.OK in the designer, or the Enter key can confirm it. Then GetSelectedTransactionType calls GetEnum on row 0 of an empty list, which at best returns a meaningless value. There is nothing to choose in that case, so Init now returns DialogResult.Cancel straight away without showing the form. The caller already treats anything other than OK from Init as "no selection", so no call site needs to change. The dialog opens as before whenever the list has at least one entry.

I considered only disabling OkButton when the list is empty. That would still leave the Enter key and the double click, and it would show a dialog with nothing useful in it. Returning Cancel early closes every path at once. I am also leaving the Enter handling alone. It acts on the focused grid, where the current cell is a real row once focus is there, and it matches what the OK button does.

Tests should pin down three things. First, a double click on the column header or below the last row leaves the dialog open. Second, a double click on a type cell closes it with OK and GetSelectedTransactionType returns that row's type, even when another row was current. Third, with an empty type list Init returns Cancel and the form is never shown, so a WhenShown hook must not fire. The row-header case is worth a check too, since HitTest reports RowHeader there rather than Cell.

@@ -50,6 +50,11 @@
 
 		public DialogResult Init()
 		{
+			// Without any transaction type there is nothing to choose, so the dialog is not
+			// shown and the selection counts as cancelled.
+			if (this.mExistingTypeEnumStringList.Count == 0)
+				return DialogResult.Cancel;
+
 			// The grid starts with one row, so row 0 is filled in place and rows are appended only
 			// from row 1 on. true is passed only for the last row.
 			this.TransactionTypesGrid.Empty();
@@ -298,6 +303,25 @@
 
         private void TransactionTypesGridDblClick(Object Sender, EventArgs e)
         {
+            // Only a double click on a row that holds a transaction type confirms the dialog.
+            // Double clicks on the column header, the row headers or the empty area below the
+            // last row are ignored, otherwise they would confirm whatever cell happens to be
+            // current (or row 0 when there is none).
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            System.Drawing.Point clientPoint = mouseArgs != null
+                ? mouseArgs.Location
+                : this.TransactionTypesGrid.PointToClient(Control.MousePosition);
+
+            DataGridView.HitTestInfo hit = this.TransactionTypesGrid.HitTest(clientPoint.X, clientPoint.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell)
+                return;
+            if (hit.RowIndex < 0 || hit.RowIndex >= this.mExistingTypeEnumStringList.Count)
+                return;
+
+            // The double clicked row becomes the selection, whatever cell was current before.
+            if (this.TransactionTypesGrid.CurrentCell == null || this.TransactionTypesGrid.CurrentCell.RowIndex != hit.RowIndex)
+                this.TransactionTypesGrid.CurrentCell = this.TransactionTypesGrid.Rows[hit.RowIndex].Cells[hit.ColumnIndex];
+
             this.DialogResult = DialogResult.OK;
         }
         #endregion
